The union cup info screen positions the web page for the selected tab only when the tab changes. If the window is resized, the device rotates, or the tab's area moves while the player stays on one tab, the page keeps its old pixel margins and no longer sits inside its frame until the player switches tabs. The page shown should keep matching its area for as long as the tab is open, including while an overlay hides it. Margins should not be sent again on frames where nothing has moved, and switching tabs should still always fit the page.

A web view on this screen does not take part in the canvas layout. It gets its place through SetMargins, which takes four whole pixel distances from the screen edges, and those distances are worked out from the tab's RectTransform, the canvas camera and Screen.width and Screen.height. Everything drawn by the canvas can move by itself when the screen changes. The web view stays where it was last told to be, so somebody has to tell it again.

At present Update tells it in one case only: when m_currentButton differs from m_oldButton. Right after that the two are made equal, and the margins are not looked at again until another tab is chosen. The comment on m_oldButton says so plainly, with one refit per tab change. That is right for avoiding needless work, but it assumes that the tab is the only input that can change, and the calculation itself reads several others.

An example shows the size of the error. Suppose the design size is 600 by 1000, the tab's area is 400 by 600 with its pivot in the centre, and the window is 1200 by 2000. Both ratios are 2, so the scaled area is 800 by 1200, and the pivot lands at 600, 1000. The margins come out as left 200, right 200, top 400 and bottom 400, which is the area exactly.

Now the window shrinks to 600 by 1000 with the same tab open. The right answer becomes left 100, right 100, top 200 and bottom 200, for a page of 400 by 600. Under the present lines nothing is recalculated, because the tab is the same, so the view keeps 200, 200, 400 and 400. That leaves a page 200 wide and 200 tall in the middle of a frame meant for 400 by 600. With the new lines the first Update that sees the new layout gets different numbers and sends them.

The obvious small remedy is to remember Screen.width and Screen.height and refit when either differs. I don't trust that by itself. The calculation also uses rect.position, and the canvas probably updates its own scale at a different point in the frame from the one where the screen size changes. In the example, an Update that sees 600 by 1000 while the pivot still projects to 600, 1000 gets left 400 and right -200. A trigger on screen size alone would fire once, on those numbers, and then go quiet.

So I compare the result and not the inputs. Every Update works out the four margins for the current tab, and SetMargins is called only if one of them differs from what was last applied. If the first frame after a resize catches a half-updated layout, the next frame gives 100, 100, 200 and 200, sees a difference and corrects it. The view can be wrong for a frame in that case, but it cannot stay wrong. It also covers an area that moves while the screen size stays put, for instance when a panel slides into place.

The other route would be a layout callback such as OnRectTransformDimensionsChange. That message goes to components on the object whose rect changes, while the tab areas are separate RectTransforms held in e_WebViewRect, so each would need a small forwarding component and a scene change. It also speaks of dimensions, not of an area that is merely moved. Polling from Update fits how this class already works, since Update is where the overlay state and the tab change are checked.

The cost of polling is small. One pass is a few divisions and multiplications, one projection of a point through the canvas camera, and four integer comparisons. I hold the margins in a small private struct, so a frame in which nothing moves allocates nothing. The call worth saving is SetMargins, which probably crosses into native code on devices, and that one stays quiet while the layout is still. The margins are cast to int before they are compared, so movement below a pixel is mostly swallowed. At worst, a value sitting right on a boundary causes an extra call.

A tab change has to keep its unconditional refit. Only one set of applied margins is remembered, and after a switch it describes the previous tab's view. If two tabs have areas of the same size in the same place, comparing alone would find no difference and the newly chosen view would never receive its margins. So the tab comparison stays, and its outcome is passed on as a flag that skips the equality check. With that rule a single remembered value is enough, because it always belongs to the tab fitted last, and hidden tabs are caught up when they are chosen.

The check for a chosen tab stays too. While m_currentButton is INVALID there is no index to use, so nothing is fitted and only m_oldButton is brought into line, as today. The two null checks in updateWebViewMargins also stay ahead of the calculation, which matters more now that the method is entered on every frame with a tab selected and not only after a switch.

Overlays need no special treatment. The refit comes after the branch that hides and shows the view, and it does not depend on which way that branch went. If the player rotates the device with a dialog up, the hidden view gets its new margins while it is hidden and reappears in the right place. Sending margins to a hidden view is nothing new, since a tab change under an overlay can do it already. I don't expect SetMargins to make a view visible, but that is worth confirming on a device.

Reopening probably gains as well. The history screen and the union scene both hand this component a schedule id and a return callback through Init, and they may well reuse one instance. If it closes on the first tab, the window is resized, and it opens on the first tab again, the tab comparison alone may see no change. Comparing margins catches it on the first Update. Neither caller has anything to pass or do differently, as the whole change sits in private members.

For the code shape, I split the arithmetic from the applying. The calculation keeps its formulas and its choice of the smaller ratio, and returns the four values. The method that takes the web view decides whether to send them and remembers what it sent. The tab logic moves out of Update into a method of its own, so that Update reads as overlay handling followed by one refit. The file header and the comment on m_oldButton both say that only a tab change refits, so both need to say more.

A test should use a web view that records its SetMargins calls. Selecting a tab and running several updates with a still layout should give exactly one call. Changing the screen size on the same tab should give one more, with the numbers for the new size, and moving only the area should do the same. Switching between two tabs with identical areas should still send margins to the second view. A resize with an overlay up should reach the hidden view without showing it.

@@ -5,7 +5,8 @@
  * pages up front and shows the first. Toggle handlers set the current tab and subtitle and show or
  * hide that tab's view. Update hides the current view while overlays such as the footer menu,
  * shop, dialogs or chat are up, shows it again afterwards, and refits margins when the tab
- * changes. Exit runs once.
+ * changes or the shown tab's area lands elsewhere on the screen, such as after a resize or a
+ * rotation. Exit runs once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,25 @@
         UNION_REWARD,
         INDIVISUAL_REWARD,
         NUM,
+    }
+
+    /// <summary>
+    /// Distances in whole pixels from the screen edges to a web view, as SetMargins takes them.
+    /// </summary>
+    private struct WebViewMargins
+    {
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
+
+        public bool IsSame(WebViewMargins other)
+        {
+            return left == other.left
+                && top == other.top
+                && right == other.right
+                && bottom == other.bottom;
+        }
     }
 
     public Text eTitleText;
@@ -43,9 +63,15 @@
     private UnionCupDataManager.CallBackSceneChange m_callback = null;
     private ButtonType m_currentButton = ButtonType.INVALID;
     /// <summary>
-    /// Compared with m_currentButton so that Update refits margins only once per tab change.
+    /// Compared with m_currentButton so that a tab change always refits margins, even when the new
+    /// tab's area is the same as the previous one's.
     /// </summary>
     private ButtonType m_oldButton = ButtonType.INVALID;
+    /// <summary>
+    /// Margins last sent to a web view. They belong to the tab in m_oldButton, and while that tab
+    /// stays selected they are sent again only when the calculated values differ from these.
+    /// </summary>
+    private WebViewMargins m_appliedMargins;
 
     private bool m_isExit = false;
     /// <summary>
@@ -100,14 +126,22 @@
             }
         }
 
-        if (m_currentButton != m_oldButton)
-        {
-            if (m_currentButton > ButtonType.INVALID)
-            {
-                updateWebViewMargins(eWebViewPanels[(int)m_currentButton], e_WebViewRect[(int)m_currentButton]);
-            }
-            m_oldButton = m_currentButton;
-        }
+        refitCurrentWebView();
+    }
+
+    private void refitCurrentWebView()
+    {
+        // Runs every frame, whether or not an overlay hides the view, so that a view hidden during
+        // a resize is already in place when it is shown again.
+        if (m_currentButton > ButtonType.INVALID)
+        {
+            bool is_tab_changed = m_currentButton != m_oldButton;
+            updateWebViewMargins(
+                eWebViewPanels[(int)m_currentButton],
+                e_WebViewRect[(int)m_currentButton],
+                is_tab_changed);
+        }
+        m_oldButton = m_currentButton;
     }
 
     //webviewのURLをセットアップ
@@ -256,7 +290,7 @@
     }
 
     //UIを作りだしてからの解像度を保つ為の設定
-    private void updateWebViewMargins(WebViewObject wv, RectTransform rect)
+    private void updateWebViewMargins(WebViewObject wv, RectTransform rect, bool is_force)
     {
         if (wv == null)
         {
@@ -268,6 +302,20 @@
             return;
         }
 
+        // The results are compared, not the screen size, because the canvas may move the rect in a
+        // later frame than the one in which the screen size changes.
+        WebViewMargins margins = calcWebViewMargins(rect);
+        if (!is_force && margins.IsSame(m_appliedMargins))
+        {
+            return;
+        }
+
+        wv.SetMargins(margins.left, margins.top, margins.right, margins.bottom);
+        m_appliedMargins = margins;
+    }
+
+    private WebViewMargins calcWebViewMargins(RectTransform rect)
+    {
         // Both ratios end up as the smaller of the width and height scale. For example, a screen
         // twice the design width but 1.5 times its height gives 1.5 for both.
         float pc_ratio = (float)Screen.width / CommonParam.GAME_SCREEN_WIDTH;
@@ -293,12 +341,13 @@
         float height = rect.sizeDelta.y * ratio;
         float half_height = height / 2.0f;
 
-        int left = (int)(pos.x - half_width);
-        int bottom = (int)(pos.y - half_height);
-        int right = (int)(Screen.width - (pos.x + half_width));
-        int top = (int)(Screen.height - (pos.y + half_height));
-
-        wv.SetMargins(left, top, right, bottom);
+        WebViewMargins margins;
+        margins.left = (int)(pos.x - half_width);
+        margins.bottom = (int)(pos.y - half_height);
+        margins.right = (int)(Screen.width - (pos.x + half_width));
+        margins.top = (int)(Screen.height - (pos.y + half_height));
+
+        return margins;
     }
 
     private void openWebView(string url, int button_type)
